Applying UI context visibility does more work than it needs to. For every command bar and tool window of a context, the service searches the bar or window lists of the active contexts until one matches. When suspended changes resume, an item shared by several contexts is looked up and assigned once per context, always with the same answer.

Make switching contexts and resuming changes cheap as contexts and shared items grow. Resuming should set each bar or window once, so repeated assignments of the same value go away. Which items end up visible, and the order they are first set in, should stay the same.

The expensive part is Apply. For each name in the context's Bars it asks the command bar service for the bar, then computes Visible with contexts.Any(c => c.IsActive && c.Bars.Contains(name)). That is a walk over the contexts with a linear list search inside every active one. Tool windows go through the same expression with their Guid. The answer is a single yes or no about one item, yet it is derived from scratch each time.

Resuming after a suspension multiplies this. When was is true and suspended is false, contexts.ForEach(Apply) runs the whole procedure for every context. A bar tied to five contexts is fetched five times, has its visibility computed five times and is assigned five times. Barring a change made from inside a setter, all five assignments carry the same value, because the expression looks at all contexts and not just the one being applied.

Two separate facts are worth holding on to. The first is how many active contexts hold a given item, which turns the nested search into a comparison with zero. The second is whether the item has already been handled during the current resume, which removes the repeats. Neither replaces the other: a count alone still leaves five lookups and assignments, and skipping repeats alone still leaves the search for the first one.

For the count I want one small object per bar or window, shared by every context that holds it. Apply then reads target.ActiveCount > 0 directly, with no dictionary in between. The obvious alternative is a dictionary from bar name to count, but a dictionary rejects a null key, while the present List.Contains and Add accept a null name. I would rather not introduce an exception on a path that has none today, and sharing the object also saves a hash lookup on each read.

Another option is to gather the names held by all active contexts into a set at the start of Apply and test membership. It is shorter, but it freezes the answer. Assigning Visible may well run other code, and if that code switches another context, the rest of the loop would work from an outdated set. The present expression is evaluated afresh for each item, and a live count keeps that property.

The count has to move whenever a context's active state moves, suspended or not, since a suspension postpones only the visible effect. The safest home for that is the IsActive setter on UIContext itself. It ignores an assignment that does not change the value, and otherwise adds or subtracts one on each target the context holds. With the two tied together there, no present or future assignment to the flag can leave the counts behind. It also means the counts are already right when Apply starts, and they stay right if an assignment to Visible throws halfway.

The other way a count can change is a new tie. When a bar is tied to a context that is already active, its count must go up at that moment, so both auto-visibility methods do this inside the branch that runs only for an item the context does not hold yet. Tying the same bar to the same context twice therefore counts once. The shared target is found by scanning the targets of all contexts, and a new one is made if none matches. That scan is linear, but it happens only for a new pairing, which is probably startup work, so I accept it there in exchange for less work on every switch.

Take three contexts, Text and Data active and Debug inactive, all holding a bar called Main. On resume today, Main is looked up three times and set to true three times. With the shared target its count is 2, the first context sets it to true, and the other two skip it. If Text is then deactivated, the old expression finds Data and yields true; the count drops to 1 and also yields true. Deactivating Data as well gives false from the old expression and a count of 0, so Main is hidden either way.

For the repeats, resuming passes one set through all the Apply calls, and a target already in it is skipped. I keep the walk context by context, bars before windows within each, instead of one pass over all bars followed by one over all windows. The first assignment to an item is the one that matters, so skipping later ones leaves the order of first assignments as it is. An ordinary switch passes no set, because a single context never holds the same item twice and the allocation would buy nothing.

The services are still fetched once per Apply call, and the suspended check stays at the top of it. Fetching them once per resume is tempting, but that probably costs little next to the searches, and leaving it alone means a suspension started during a resume still stops the remaining contexts.

Bars and Windows have to remain, since CommandBars and ToolWindows hand those lists out. The targets sit beside them and are added in the same branch, so the pairs stay in step. Bar names are still compared exactly, as List.Contains does. Two spellings differing only in case remain separate entries; if the command bar service treats them as one bar, conflicting assignments already depend on which comes last, and skipping repeats could shift that. It is worth a check, though such ties are probably a mistake anyway.

The shell registers one instance of this service, so its counts live as long as its contexts do. Tests should pin down a bar shared by two active contexts staying visible until the second is deactivated, and a bar tied to an already active context being hidden once that context goes inactive. They should also switch contexts during a suspension and check the state after resuming, with a fake bar counting assignments to Visible and expecting exactly one per resume. The same cases deserve a tool window version, because the two loops are separate code.

@@ -34,7 +34,10 @@
       bool was = this.suspended;
       this.suspended = suspended;
       if (was && !suspended)
-        contexts.ForEach(Apply);
+      {
+        var applied = new HashSet<object>();
+        contexts.ForEach(c => Apply(c, applied));
+      }
       return was;
     }
 
@@ -42,7 +45,14 @@
     {
       UIContext context = GetContext(contextName);
       if (!context.Bars.Contains(commandBarName))
+      {
+        Target<string> target = contexts.SelectMany(c => c.BarTargets).FirstOrDefault(t => t.Key == commandBarName)
+          ?? new Target<string>(commandBarName);
+        if (context.IsActive)
+          target.ActiveCount++;
         context.Bars.Add(commandBarName);
+        context.BarTargets.Add(target);
+      }
       Apply(context);
     }
 
@@ -50,7 +60,14 @@
     {
       UIContext context = GetContext(contextName);
       if (!context.Windows.Contains(toolWindowID))
+      {
+        Target<Guid> target = contexts.SelectMany(c => c.WindowTargets).FirstOrDefault(t => t.Key == toolWindowID)
+          ?? new Target<Guid>(toolWindowID);
+        if (context.IsActive)
+          target.ActiveCount++;
         context.Windows.Add(toolWindowID);
+        context.WindowTargets.Add(target);
+      }
       Apply(context);
     }
 
@@ -73,29 +90,51 @@
 
     /// <summary>
     /// Shows the context's command bars and tool windows when any context that holds them is active, else hides them.
+    /// Targets already in <paramref name="applied"/> are skipped, the others are added to it.
     /// </summary>
-    private void Apply(UIContext context)
+    private void Apply(UIContext context, HashSet<object> applied = null)
     {
       if (suspended)
         return;
       ICommandBarService bars = ServiceManager.TryGetService<ICommandBarService>();
-      foreach (string name in context.Bars)
+      foreach (Target<string> target in context.BarTargets)
       {
-        ICommandBar bar = bars?[name];
+        if (applied != null && !applied.Add(target))
+          continue;
+        ICommandBar bar = bars?[target.Key];
         if (bar != null)
-          bar.Visible = contexts.Any(c => c.IsActive && c.Bars.Contains(name));
+          bar.Visible = target.ActiveCount > 0;
       }
       IWindowService windows = ServiceManager.TryGetService<IWindowService>();
-      foreach (Guid id in context.Windows)
+      foreach (Target<Guid> target in context.WindowTargets)
       {
-        IWindow window = windows?.FindToolWindow(id);
+        if (applied != null && !applied.Add(target))
+          continue;
+        IWindow window = windows?.FindToolWindow(target.Key);
         if (window != null)
-          window.Visible = contexts.Any(c => c.IsActive && c.Windows.Contains(id));
+          window.Visible = target.ActiveCount > 0;
       }
+    }
+
+    /// <summary>
+    /// A command bar or tool window, shared by all contexts that hold it, with the number of them that are active.
+    /// </summary>
+    private sealed class Target<TKey>
+    {
+      public Target(TKey key)
+      {
+        Key = key;
+      }
+
+      public TKey Key { get; }
+
+      public int ActiveCount { get; set; }
     }
 
     private sealed class UIContext : IUIContext
     {
+      private bool isActive;
+
       public UIContext(string name)
       {
         Name = name;
@@ -103,7 +142,26 @@
 
       public string Name { get; }
 
-      public bool IsActive { get; set; }
+      /// <summary>
+      /// Setting it keeps the active counts of the context's targets up to date.
+      /// </summary>
+      public bool IsActive
+      {
+        get { return isActive; }
+        set
+        {
+          if (isActive == value)
+            return;
+          isActive = value;
+          int change = value ? 1 : -1;
+          BarTargets.ForEach(t => t.ActiveCount += change);
+          WindowTargets.ForEach(t => t.ActiveCount += change);
+        }
+      }
+
+      public List<Target<string>> BarTargets { get; } = new List<Target<string>>();
+
+      public List<Target<Guid>> WindowTargets { get; } = new List<Target<Guid>>();
 
       public List<string> Bars { get; } = new List<string>();
 
